When a guest's card is already bound to several opened orders, the confirmation question names only the first one found. The cashier then agrees to share the card without knowing that other orders carry it too. The question should name every opened order bound to that card, in the order they are found today. To keep the popup readable, show at most five numbers, followed by how many more there are, for example "(+2)". With a single such order the question should read as it does now, and when there is none, nothing should be asked.

The bind handler takes the track of the entered card and looks through `CurrentOpenedOrders` with `FirstOrDefault` for an order whose `ClientCardBinding` has the same `CardTrack`. If it gets one, it puts that order's `Number` into `ClientCardBindingConflictMessageFormat` and asks the user to confirm. The comment above the query admits the limitation: any match counts as a conflict, but only the first is named.

The cause is simply that the search stops at the first match, so by the time the question is built the other matches are unknown. That matters because nothing in the condition limits a card to one order, and the user can agree to sharing it. Once a second order carries the track, the next question is already incomplete, and the person answering has no hint of that.

So I collect all matches instead of the first. The condition in `Where` is the same one `FirstOrDefault` uses, which means the question comes up in exactly the same situations as before. I keep the sequence that `CurrentOpenedOrders` yields and do not sort, so the order that is named today still comes first. I turn each `Number` into text straight away, because the text is all that the question needs from these orders.

Asking one question per conflicting order would also reveal them all, but it would make the cashier click through several popups for a single decision. One question with a joined list fits the existing format string, which already has a place for the number. I assume that place is a plain `{0}`; if a translation applies a numeric format to it, that format would no longer take effect on text, so the resource still has to be checked. The wording was also probably written for one order, and may read slightly oddly with several, but changing the resources is a separate matter.

An unlimited list could make the popup unwieldy when a card is shared by many orders, so I stop at five numbers and add the count of the rest as "(+N)". I prefer that to a bare ellipsis because it tells the cashier how widely the card is used, and it contains no words that would need translating. The limit lives in a named constant, and the joining goes into a small static helper, so the handler stays easy to read.

Take opened orders 12, 15 and 18, all bound to the entered track. The present lines pass 12 to the format and say nothing of the other two; the new lines pass "12, 15, 18". With seven matches numbered 3, 5, 8, 9, 11, 14 and 20, the present lines name 3, while the new ones give "3, 5, 8, 9, 11 (+2)". With order 12 alone, both put 12 into the question.

The boundaries are worth care. With exactly five matches the hidden count is zero, so no suffix appears; with six it is one, and the text ends in "(+1)". With fewer than five the difference is negative, which the `hiddenCount > 0` test treats the same as zero. An empty result never reaches the helper, because the handler checks `Count > 0` first. The condition does not compare a match with the order being bound, so if that order already carries the track it can be named as well. That is how the search behaves today, and I leave it alone.

The description at the top of the file needs a sentence on the longer question, and the comment about naming only the first order has to go because it becomes false. `List<string>` in the helper's signature needs `System.Collections.Generic`. The constructor keeps its signature, so the factory that creates this controller with an order and a token is unaffected. A test should pin down the question text for one, two, five and six matching orders, the sequence of the numbers, and that no question is asked when no opened order has the track.

@@ -3,9 +3,11 @@
  * OldBraratroCard entry card mode. Both handlers fetch the order entity by Id and change it
  * through a builder via the orders service. They then save it with the lock token given to the
  * base class. Binding first asks for a card in a popup and, if an opened order already carries the
- * same track, asks the user to confirm.
+ * same track, asks the user to confirm. The question names all such orders; a long list is cut
+ * short and ends with the count of the orders left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -25,6 +27,11 @@
         /// Only its Id is used, to fetch the order entity before each change.
         /// </summary>
         private readonly IOrderModel order;
+
+        /// <summary>
+        /// How many order numbers the card conflict question lists before it only counts the rest.
+        /// </summary>
+        private const int MaxOrdersInConflictQuestion = 5;
 
         public OrderToClientCardBindingController(IOrderModel order, ILockedObjectsToken token) : base(token)
         {
@@ -63,14 +70,15 @@
             }
 
             string cardTrack = guestUser.AuthCardInfo.Track;
-            // Any currently opened order bound to this track counts as a conflict; only the first
-            // one found is named in the question.
-            var orderWithSameTrack = ModelFactory.AllOrders.CurrentOpenedOrders.FirstOrDefault(
-                o => o.ClientCardBinding != null && o.ClientCardBinding.CardTrack == cardTrack);
+            // Any currently opened order bound to this track counts as a conflict.
+            var conflictingNumbers = ModelFactory.AllOrders.CurrentOpenedOrders
+                .Where(o => o.ClientCardBinding != null && o.ClientCardBinding.CardTrack == cardTrack)
+                .Select(o => o.Number.ToString())
+                .ToList();
 
-            if (orderWithSameTrack != null)
+            if (conflictingNumbers.Count > 0)
             {
-                var question = string.Format(OrderMoveOperationsLocalResources.ClientCardBindingConflictMessageFormat, orderWithSameTrack.Number);
+                var question = string.Format(OrderMoveOperationsLocalResources.ClientCardBindingConflictMessageFormat, JoinOrderNumbers(conflictingNumbers));
                 // Cancelling leaves this order unchanged.
                 if (!MessageBox.ShowOkCancel(question, OrderMoveOperationsLocalResources.ClientCardBindingConflictMessageTitle))
                 {
@@ -88,5 +96,19 @@
             Services.Orders.BindToClientCard(orderBuilder, cardTrack, guestUser.AuthCardInfo.PaymentsLimit);
             orderBuilder.ToBaseOrder().Save(LockedObjectsToken);
         }
+
+        /// <summary>
+        /// Lists the order numbers for the conflict question. Numbers over the limit are replaced
+        /// by their count, e.g. "3, 5, 8, 9, 11 (+2)".
+        /// </summary>
+        private static string JoinOrderNumbers(List<string> orderNumbers)
+        {
+            string shownNumbers = string.Join(", ", orderNumbers.Take(MaxOrdersInConflictQuestion));
+            int hiddenCount = orderNumbers.Count - MaxOrdersInConflictQuestion;
+
+            return hiddenCount > 0
+                ? string.Format("{0} (+{1})", shownNumbers, hiddenCount)
+                : shownNumbers;
+        }
     }
 }
